The rotation editor's display name and description come from string resources, and reading either one throws when the text cannot be found. A missing key gives an InvalidOperationException. If the resources are missing altogether, a different exception escapes, contrary to what the comment on Description promises. One absent text should not break this settings entry when its default wording is already declared on the class.

DisplayName and Description should return that declared default text whenever no localized text is available, for either cause, and should no longer throw for it. Localized texts that do exist must appear exactly as today. Comments should match the behaviour.

The visible job of this class is to supply two texts, DisplayName and Description. Both getters go straight to Lang, which asks a ResourceManager for the key and throws an InvalidOperationException when the answer is null. So a text that is merely absent turns a plain property read into a failure. For a label and a help sentence that is out of proportion.

There is a second path that the present code does not handle. ResourceManager.GetString returns null only when it finds a resource set but no such key in the culture chain. When it finds no neutral resources under the base name at all, it throws MissingManifestResourceException, and when the neutral texts are meant to live in a satellite assembly that is absent, it throws MissingSatelliteAssemblyException. Neither reaches the null check, and neither is an InvalidOperationException. The comment on Description says a missing resource makes Lang throw InvalidOperationException, which holds for a missing key and not for missing resources.

What the reader of these properties experiences depends on who reads them. If they are bound in WPF, as the view model base suggests, the binding engine probably swallows the exception and leaves an empty label. If some other code reads DisplayName directly, for instance to sort or list editors, the exception would travel into that code. I have not confirmed which of these happens, but neither outcome is useful to someone who only wants to see what the setting is called.

The class already states what the texts should be by default. The two GenerateLangText attributes carry "Rotation" and "Defines how many degrees the element should be rotated." That makes a fallback natural: when the resources have nothing to offer, show the wording the class declares. It is better than showing the key, because "Name" as a label would mislead, and better than an empty string, which hides the editor's identity just as a failed binding does.

I considered only making the exceptions uniform by wrapping the two resource exceptions in an InvalidOperationException. That would make the comment true, but the getter would still fail for a text whose sensible value is known. I also considered catching in each property getter. That would repeat the same handling twice and leave Lang with its two different ways of saying "not found", so the handling belongs in Lang, where the lookup is.

Inside Lang I separate two questions. FindText answers whether a localized text exists, and folds both resource exceptions into the null that GetString already uses for an unknown key. GetText then picks that text or the default passed to it. The catches name exactly the two exception types that mean the resources are not there. Anything else, such as the InvalidOperationException GetString raises when an entry is not a string, still surfaces, because that is a wrong resource and not an absent one.

The default wording has to be repeated as constants in Lang. I would prefer a single source, but the attributes are probably read by a tool, and I do not know whether it accepts anything other than literals there, nor which members the attribute type offers at run time. So the attributes keep their literals, and a comment above them says the texts are repeated and must change together. It is a small duplication with a visible reminder.

Take the key "Name" with resources present but without that entry. Today GetString returns null and DisplayName throws with the message "Could not find string resource with key: Name". Afterwards FindText returns null and DisplayName gives "Rotation". Take Description with no resources found under the base name. Today MissingManifestResourceException leaves the getter; afterwards it returns "Defines how many degrees the element should be rotated."

When a text is present nothing differs. If the current UI culture supplies "Drehung" for "Name", GetString returns it and the ?? operator passes it through. A culture without its own entry still goes through ResourceManager's parent chain first, so the default is used only after that chain is exhausted. An entry that exists but is empty still comes back empty, since only null counts as absent. The lookup still happens on every get, so a change of UI culture is picked up as before.

The cost is that a forgotten resource becomes less conspicuous: code that relied on the InvalidOperationException to notice it would no longer see one. I accept that, because finding such omissions is a job for a test and not for whoever opens the settings. The header comment and the Description comment both need to state the fallback, DisplayName deserves the same remark, and with the throw gone the System import has no remaining purpose.

A test should pin that, with the resources in place, both properties return the localized text for a chosen UI culture. It should also pin that both return the declared defaults when the entry is absent and when the resources are absent, without any exception. The absent cases need an assembly built without those resources, because the ResourceManager is a private static field. A further check that the neutral texts equal the two defaults would catch the repeated wording drifting apart.

@@ -1,18 +1,19 @@
 /*
  * Acts as a rotation editor with no state of its own. It shows a localized name and description,
- * reports itself as never altered and always valid, and does nothing in Initialize or
- * ApplyChanges.
+ * or the default texts where no localized ones are found. It reports itself as never altered and
+ * always valid, and does nothing in Initialize or ApplyChanges.
  */
 using NorsaVel.WpfMvvm;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Settings.Editors;
 using Jalvetro.Tools.CustomTool.Interface;
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 
 namespace IxbeVel.ReportBuilder.ReportBuilder.ViewModel.Settings
 {
+    // The texts given here are repeated as default texts in the nested Lang class.
+    // Change both places together.
     [GenerateLangText("Name", "Rotation")]
     [GenerateLangText("Description", "Defines how many degrees the element should be rotated.")]
     [ExcludeFromCodeCoverage]
@@ -43,14 +44,18 @@
         #region IReportElementSettingsEditorViewModel
 
         /// <summary>
-        /// Read from resources on every get, so a missing resource makes Lang throw
-        /// InvalidOperationException.
+        /// Read from resources on every get. When no localized text is found, the default
+        /// description is returned instead.
         /// </summary>
         public string Description
         {
             get { return Lang.Description(); }
         }
 
+        /// <summary>
+        /// Read from resources on every get. When no localized text is found, the default name is
+        /// returned instead.
+        /// </summary>
         public string DisplayName
         {
             get { return Lang.Name(); }
@@ -78,21 +83,46 @@
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
+            // Shown when the resources have no text. Same wording as in the GenerateLangText
+            // attributes of the outer class.
+            private const string DefaultName = "Rotation";
+            private const string DefaultDescription = "Defines how many degrees the element should be rotated.";
+
             private static readonly ResourceManager _rm = new ResourceManager("IxbeVel.ReportBuilder.ReportBuilder.ViewModel.Settings.RotationSettingFacade", typeof(RotationSettingFacade).Assembly);
 
-            public static string Name() { return GetText("Name"); }
+            public static string Name() { return GetText("Name", DefaultName); }
 
-            public static string Description() { return GetText("Description"); }
+            public static string Description() { return GetText("Description", DefaultDescription); }
 
-            private static string GetText(string key)
+            /// <summary>
+            /// Returns the localized text for the key, or the default text if there is none.
+            /// </summary>
+            private static string GetText(string key, string defaultText)
             {
-                var text = _rm.GetString(key);
-                if (text == null)
+                return FindText(key) ?? defaultText;
+            }
+
+            /// <summary>
+            /// Returns null if there is no localized text. ResourceManager returns null for an
+            /// unknown key but throws when the resources themselves are missing; both count as
+            /// "no text" here.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                try
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                    return _rm.GetString(key);
                 }
-
-                return text;
+                catch (MissingManifestResourceException)
+                {
+                    // No neutral resources exist under the base name.
+                    return null;
+                }
+                catch (MissingSatelliteAssemblyException)
+                {
+                    // The satellite assembly with the neutral resources is missing.
+                    return null;
+                }
             }
         }
     }
